Every timing and counting test here drives one object at a time. One stone touches the area, one log, one switch to truck 1. Nothing shows that each stone keeps its own 3.5 s count from its own first contact. Nothing shows that cancelling one stone leaves another stone's pending completion alone, or that each log counts its own task. Switching to truck 0 is only reached indirectly, through the level-6 test. Several stones and logs in the area at once is the normal case in play, so the tests should cover it and drive both truck indices directly.

The existing tests pin the single-object behaviour well. StoneInAreaCompletesOnceAfterThreeAndAHalfSeconds sends OnTriggerStay, advances 3 s, sends a second stay, and expects the task at 3.5 s counted from the first contact. It then expects the StoneCollision component to be gone and no further count after 5 more seconds. The theory StoneCompletesNothingWhenCancelledOrNotDone covers three ways to lose a pending completion and one way to never have one. LogInAreaCompletesOnceAndExitRestoresIt covers the Tree/Untagged round trip for one log.

What none of them can catch is state that leaks between instances. The stone's first-contact time, its pending coroutine and the flag that keeps it from restarting all live per component. But every test has exactly one StoneCollision in play. A version that kept any of that in a shared or static place would pass all of them. The same holds for the log: one WoodCollision counts once, but nothing shows that a second log still counts after the first has used up its task. In the real level several stones sit in the drop area together, so that is the case worth pinning.

On the switching side, SwitchPlayerHandsControlAndCamerasToTheTruck only calls SwitchPlayer(1). Index 0 is exercised only by the level-6 test, which probably reaches it through the stone completion path. That test checks only canControl and the area's active state, not the camera, the orbit camera or the minimap target. An off-by-one or a hard-coded index in SwitchPlayer would not show up. The cheapest sharpening is to turn that Fact into a Theory over 0 and 1 with the same assertions, indexing Trucks with the parameter. The test name stays, and every assertion stays as strict as it is.

For the stones I first want a small helper. Every stone test but the level-6 one starts with the same two steps: MakeWithIcon, then OnTriggerStay with the shared area collider. The helper does both and returns the owner with the icon. It cannot be static like Make or MakeWithIcon, because it reads the instance field area. It repeats MakeWithIcon's `where T : MonoBehaviour, new()` constraint so it works for StoneCollision and WoodCollision alike. The theory's opening pair of lines switches to it. Behaviour there is identical: Start is still sent before the stay, because MakeWithIcon sends it.

I keep StoneInArea as it is and do not fold it onto the helper. Its layout, with the explicit first stay, is the reference for what "first contact" means. Rewriting it buys nothing.

The first new fact staggers two stones. Stone A touches at 0 s. The clock advances 2 s and stone B touches at 2 s. Both icons should be hidden at that point, since the theory's "Stone" case shows a stay in the area hides the icon. Advancing 1.5 s brings the clock to 3.5 s. Under correct per-stone timing, A completes: Objectives is 1, A's component is removed, and B still has its StoneCollision. Another 2 s brings the clock to 5.5 s, B's 3.5 s mark, and Objectives becomes 2 with B's component removed. The sums 2 + 1.5 and 3.5 + 2 are exact in float, just as 3 + 0.5 is in the existing test, so the waits come due exactly on those steps.

If the first-contact time were shared, B's contact would either be ignored or would reset A's start. Objectives would then read 2 at 3.5 s or 0 at 3.5 s, and the test would say which.

The second new fact puts two stones in the area together and sends OnTriggerExit to only one. The existing theory's exit case uses a fresh layer-18 collider. Sending the exit with the area itself, which is also layer 18, exercises the same branch while reading more naturally. Right after the exit, the kept stone's icon should still be hidden and the leaving stone's icon shown. That follows from the theory's exit row, which expects iconShown true, and from the stay hiding it. After 3.5 s the expectation is one objective, not zero and not two. The kept stone's component is gone. The leaving stone keeps its component and its StoneDone tag. The tag follows from the theory, where exit leaves StoneDone. The component staying is an inference: the component is only removed at completion, and this stone never completes.

I check the kept icon before advancing rather than after. Nothing in the current tests says what the icon looks like once the component has been destroyed, and I do not want to pin that by accident.

The third new fact covers logs. Two Tree logs each get a stay through the helper, and Objectives should be 2 straight away. The existing log test shows the count is immediate, with no wait. Then only the first log exits. It should go back to "Tree" with its icon shown, while the second stays Untagged with its icon hidden. One tuple assertion pins both, in the file's usual style. Finally both logs stay again and Objectives must still be 2. The existing test already shows that a returning log does not count a second time. Here it also has to hold for a log that never left.

Alternatives the code suggests: the stone theory could grow extra columns for a second stone, but its rows are about the kind of cancel message. Mixing a second object into every row would blur what each row means. A separate fact per multi-object scenario keeps the failure message pointed. For the switcher I could add a new Fact for index 0 next to the old one. A Theory avoids copying a dozen assertion lines and keeps the two indices side by side.

Edge cases I considered: the theory rows send stay with the area before the cancelling message, so the helper changes nothing about ordering there. In the staggered test, B's stay happens while A's coroutine is pending. That also checks that A's completion does not wrongly touch B through the shared GameManager. I stay away from level 6 here: CurrentLevel keeps whatever GameManager's default is, since only the level-6 test sets it. The two-stone facts then only count objectives and do not trigger the truck switch, which needs a player on the stone anyway.

What must stay true for existing callers: nothing outside this class refers to these tests. Make, MakeWithIcon and MakeSwitcher keep their signatures. The only renamed surface is the switcher test's attribute and parameter, and its method name is unchanged. The parallelisation attribute and the constructor's scene reset still isolate each new test, because every fact builds its objects after the constructor has cleared the static lists.

@@ -42,6 +42,16 @@
 		icon = child.AddComponent<SpriteRenderer>();
 		owner.AddComponent<T>();
 		owner.SendMessage("Start");
+		return owner;
+	}
+
+	/// <summary>
+	/// Builds the owner with MakeWithIcon and sends its first OnTriggerStay with the area at the
+	/// current time.
+	/// </summary>
+	GameObject TouchArea<T>(string tag, out SpriteRenderer icon) where T : MonoBehaviour, new() {
+		var owner = MakeWithIcon<T>(tag, out icon);
+		owner.SendMessage("OnTriggerStay", area);
 		return owner;
 	}
 
@@ -82,11 +92,13 @@
 		Assert.Equal("MainMenu", SceneManager.GetActiveScene().name);
 	}
 
-	[Fact]
-	public void SwitchPlayerHandsControlAndCamerasToTheTruck() {
+	[Theory]
+	[InlineData(0)]
+	[InlineData(1)]
+	public void SwitchPlayerHandsControlAndCamerasToTheTruck(int index) {
 		var player = MakeSwitcher();
-		player.SwitchPlayer(1);
-		var truck = player.Trucks[1];
+		player.SwitchPlayer(index);
+		var truck = player.Trucks[index];
 		Assert.True(truck.canControl && !truck.GetComponent<Rigidbody>().isKinematic);
 		Assert.False(player.Excavator.canControl || player.ExcavatorControls.activeSelf);
 		var camera = GameObject.FindGameObjectWithTag("Camera");
@@ -117,6 +129,23 @@
 		Assert.Equal(1, game.Objectives);
 	}
 
+	[Fact]
+	public void StonesInAreaCountOnTheirOwnClocks() {
+		// The first stone touches at 0 s and the second at 2 s; each completes 3.5 s after its
+		// own first contact, so the counts land at 3.5 s and 5.5 s.
+		var first = TouchArea<StoneCollision>("StoneDone", out var firstIcon);
+		Time.Advance(2);
+		var second = TouchArea<StoneCollision>("StoneDone", out var secondIcon);
+		Assert.False(firstIcon.enabled || secondIcon.enabled);
+		Time.Advance(1.5f);
+		Assert.Equal(1, game.Objectives);
+		Assert.Null(first.GetComponent<StoneCollision>());
+		Assert.NotNull(second.GetComponent<StoneCollision>());
+		Time.Advance(2);
+		Assert.Equal(2, game.Objectives);
+		Assert.Null(second.GetComponent<StoneCollision>());
+	}
+
 	/// <summary>
 	/// Leaving the area keeps StoneDone but reshows the icon; a layer-19 collider relabels the
 	/// stone Stone; a plain Stone hides its icon in the area yet completes nothing.
@@ -127,12 +156,25 @@
 	[InlineData("StoneDone", "OnTriggerStay", 19, "Stone", true)]
 	[InlineData("Stone", "OnTriggerStay", 18, "Stone", false)]
 	public void StoneCompletesNothingWhenCancelledOrNotDone(string tag, string message, int layer, string tagAfter, bool iconShown) {
-		var stone = MakeWithIcon<StoneCollision>(tag, out var icon);
-		stone.SendMessage("OnTriggerStay", area);
+		var stone = TouchArea<StoneCollision>(tag, out var icon);
 		// Sent before the 3.5 s pass, so it must cancel the pending completion.
 		stone.SendMessage(message, Make("Other", layer).AddComponent<Collider>());
 		Time.Advance(3.5f);
 		Assert.Equal((0, tagAfter, iconShown), (game.Objectives, stone.tag, icon.enabled));
+	}
+
+	[Fact]
+	public void CancellingOneStoneLeavesTheOthersCompletion() {
+		var kept = TouchArea<StoneCollision>("StoneDone", out var keptIcon);
+		var left = TouchArea<StoneCollision>("StoneDone", out var leftIcon);
+		// Only the stone that leaves the area reshows its icon and loses its pending completion.
+		left.SendMessage("OnTriggerExit", area);
+		Assert.Equal((false, true), (keptIcon.enabled, leftIcon.enabled));
+		Time.Advance(3.5f);
+		Assert.Equal(1, game.Objectives);
+		Assert.Null(kept.GetComponent<StoneCollision>());
+		Assert.NotNull(left.GetComponent<StoneCollision>());
+		Assert.Equal("StoneDone", left.tag);
 	}
 
 	[Fact]
@@ -208,6 +250,19 @@
 	}
 
 	[Fact]
+	public void EachLogInAreaCompletesItsOwnTask() {
+		var first = TouchArea<WoodCollision>("Tree", out var firstIcon);
+		var second = TouchArea<WoodCollision>("Tree", out var secondIcon);
+		Assert.Equal(2, game.Objectives);
+		// Exit restores only the log that left, and neither log counts again on a later stay.
+		first.SendMessage("OnTriggerExit", area);
+		Assert.Equal(("Tree", true, "Untagged", false), (first.tag, firstIcon.enabled, second.tag, secondIcon.enabled));
+		first.SendMessage("OnTriggerStay", area);
+		second.SendMessage("OnTriggerStay", area);
+		Assert.Equal(2, game.Objectives);
+	}
+
+	[Fact]
 	public void BoundsCacheKeepsFirstBoundsPerColliderUntilClear() {
 		var cache = new ColliderToRendererBoundsCache();
 		var renderer = area.gameObject.AddComponent<Renderer>();
